When a stored procedure fails during the collections job, the text of the resulting error names the procedure but not what went wrong. A timeout, a missing procedure and a constraint violation in the same step all read identically in the job history. The error text should also give the underlying reason, so that whoever looks at a stopped run can tell what to fix.

ExecuteWithLongTimeout catches any exception and throws an ApplicationException whose message is the fixed text "Collection Job Failed in Execution of SP " plus the procedure name. The caught exception is passed as the inner exception, so the cause is still attached, but it is absent from the message. The comment in the catch block says the wrapping exists so that the job history shows which step stopped the chain, so I infer that the history probably records the message text. That text answers "which step" and never "why".

With storedProcedure set to "CollectionsCleanUp" and a caught exception whose message is "Could not find stored procedure", the present code yields "Collection Job Failed in Execution of SP CollectionsCleanUp". A caught exception saying "Execution Timeout Expired" yields exactly the same string, although one calls for a deployment fix and the other for a look at load or data volume. With the new code the first reads "Collection Job Failed in Execution of SP CollectionsCleanUp: Could not find stored procedure" and the second ends in ": Execution Timeout Expired".

Appending only e.Message would be the smallest fix, but it depends on the data layer letting the database error through unwrapped. If that layer wraps it in something general such as "Command failed", the useful text sits one level down and would still be lost. Taking only the innermost message has the opposite flaw, since an outer wrapper can carry context worth keeping. So I walk the InnerException chain from the outside in and join the messages with a colon. This goes into a small private method beside ExecuteWithLongTimeout, which keeps the catch block to a single throw. Changing what the job history stores would be a wider matter than this one job's wording.

Wrappers often copy the message of the exception they wrap, so a message equal to the last one written is skipped; otherwise the same sentence would appear twice in a row. An empty message is skipped as well, to avoid a dangling colon. The existing wording stays as the start of the text, so anything that matches on that beginning still matches, while a comparison against the whole string would now differ. The exception type stays ApplicationException and the inner exception is still passed along, so the stack trace of the original failure remains reachable. The text does get longer, and whether the job history limits the length of what it stores still has to be checked.

The tests schedule this job by its type name, and nothing about that alters. A test for this should pin down the message for a failing procedure: it starts with the present wording and the procedure name, and it contains the database's own text. Further cases worth having are a wrapped exception with two different messages, where both appear with the outer one first, and a wrapper repeating its inner message, where the text appears once. It should also assert that InnerException is still the caught exception.

@@ -76,6 +76,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error text for a failed step: the procedure name, followed by the messages of
+        /// the exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string BuildStepFailureMessage(string storedProcedure, Exception failure)
+        {
+            string message = "Collection Job Failed in Execution of SP " + storedProcedure;
+            string lastReason = string.Empty;
+
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                // A wrapper often repeats the message of the exception it wraps; write it only once.
+                if (!string.IsNullOrEmpty(current.Message) && current.Message != lastReason)
+                {
+                    message += ": " + current.Message;
+                    lastReason = current.Message;
+                }
+            }
+
+            return message;
+        }
+
         internal static void ExecuteWithLongTimeout(ObjectContext objectContext, string storedProcedure)
         {
             try
@@ -91,9 +113,9 @@
             }
             catch (Exception e)
             {
-                // Wraps any failure with the procedure name so the job history shows which step
-                // stopped the chain.
-                throw new ApplicationException("Collection Job Failed in Execution of SP " + storedProcedure, e);
+                // Wraps any failure with the procedure name and the underlying reason so the job
+                // history shows which step stopped the chain and why.
+                throw new ApplicationException(BuildStepFailureMessage(storedProcedure, e), e);
             }
         }
     }
